The meter adjustment screen does not know what the user really altered. Save is available as soon as any nozzle is listed, and the confirmation names no nozzle or value. Confirming writes every automation code back, and a stored reading with more than two decimals gets rounded although nobody touched it.

Saving should only be possible when a reading or automation code differs from what was loaded, and should write only those values. The confirmation should list each altered nozzle with its old and new values and, for readings, the difference, so typing mistakes are caught before they reach the pump records.

The screen exists to correct meter readings, which are sensitive numbers, yet nothing in it has a reliable notion of an altered row. Three places try to answer the question or ignore it: the CanSave getter, the comparison inside the save loop, and the automation code assignment. Each behaves differently, and none matches what the user did.

CanSave calls item.Encerrante_Ajuste.Equals(item.Ultimo_Encerrante). The first is a string and the second a double, so the call resolves to the object overload and is always false. Negated, it is always true, and the getter returns true at the first row. With an empty list it returns false. So the property really answers whether there are any rows, not whether there is anything to save.

The loop does a proper numeric comparison, but against the wrong baseline. The setter of Encerrante_Ajuste rounds to two decimals, while Ultimo_Encerrante keeps the stored double as loaded. Take a stored reading of 1234.567. Loading produces the text "1234.57", the loop parses it to 1234.57, and that differs from 1234.567. The pump then receives 1234.57 and so does its newest movement, if it has one, although the user only came to fix another nozzle.

The automation code has no comparison at all: the comment says it is written for every item, changed or not. If another workstation corrects a code while this screen is open, confirming here puts back the old value held by an untouched row. Writing only what was edited narrows that risk to the fields the user deliberately changed.

The confirmation adds to this. It asks whether to adjust the informed readings without saying which ones. A slipped digit in a long meter number is easy to miss in a grid, and this question is the last chance to notice it. Old value, new value and signed difference per nozzle make such a slip stand out.

I want one definition of altered, and it belongs on Bomba_Bico, because the row already holds both the stored reading and the edited text. The view model then asks the same question for enabling the save, for building the confirmation and for deciding what to write. Repairing the three places separately would leave them free to drift apart again.

For the reading, I compare text with text: the edited string against the stored reading passed through the same formatting the setter uses. A tolerance on the doubles is the obvious alternative, but it needs an arbitrary threshold that has to agree with the rounding. Sharing the formatting makes an untouched row equal by construction, since loading also goes through Convert.ToString and the setter. For 1234.567 both sides are "1234.57", so Encerrante_Alterado is false and nothing is written for that reading.

That choice has one consequence. Someone who wants to turn a stored 1234.567 into exactly 1234.57 cannot express it here, because the row already displays that value. I accept this: the screen works in two decimals, and a difference it cannot show should not be saved silently.

For an ordinary correction, take a nozzle with Bico "3", a stored reading of 1000 and the typed value "1050,5". The setter holds "1050.50" today and still does afterwards. The loop writes 1050.5 in both cases. What differs is the question, which gains the line "Bico 3: encerrante 1000.00 -> 1050.50 (+50.50)". Had the user typed 10505, the line would show a difference of +9505.00, which is hard to overlook. I compute that difference in decimal so it carries no binary noise.

The automation code needs its loaded value kept beside the editable one, so the row gains Codigo_Automacao_Atual, filled in _list. A text cell may well turn a null code into an empty string merely by being visited, so null and empty count as the same. A row where only the code changes gets its code written and its reading left alone, and the reverse holds as well. When both change, both appear on the same confirmation line.

Correcting CanSave raises a new matter. Until now it is true from the moment rows exist, so nobody depends on it being evaluated again; afterwards it starts false and must turn true once a row is edited. I therefore let the row implement INotifyPropertyChanged and have the view model call CommandManager.InvalidateRequerySuggested when a row reports Alterado, and also after each reload. Whether the save command created in the base class follows the command manager's requery still has to be checked, because a command that ignores it would stay disabled.

_save also returns early when no row is altered. CanSave should normally prevent that call, but asking for confirmation over an empty list would be odd, and the guard is cheap. The token "Ajuste_Save" and the callback stay as they are, and the original question remains the first line of the message. The view creates the view model with the parameterless constructor, which keeps working. I assume its handler probably displays the notification text as received, so the extra lines should appear without work there, though that deserves a look.

Two things stay deliberately alone. The setter still throws on text that is not a number, before the stored string is replaced, so a bad entry leaves the previous value in place. And I do not compare the pump's present reading with the one loaded earlier: whether a correction should win over a sale registered meanwhile is a business decision, separate from knowing what the user altered.

Tests can work on Bomba_Bico alone for most of this. They should pin that a row loaded with 1234.567 is not altered, that "1050,5" over 1000 is altered and described with +50.50, that a null code against an empty one is not a change, and that a code edit leaves Encerrante_Alterado false. The formatting cases are worth running under a comma culture as well as the invariant one. With a database at hand, a save with one edited row among several should leave the other pumps and their movements untouched, and cancelling should write nothing.

@@ -1,15 +1,17 @@
 /*
  * Lets the user correct the last meter reading and the automation code of every active pump
  * nozzle. _list loads active Bombas rows into Bomba_Bico items that carry an editable reading
- * string. _save asks for confirmation, writes each item back to its pump, reloads the list and
- * announces completion. When a reading changes, the pump's newest automation sale movement gets
- * the same reading.
+ * string. _save lists the altered items in its confirmation, writes only what was altered back to
+ * the pumps, reloads the list and announces completion. When a reading changes, the pump's newest
+ * automation sale movement gets the same reading.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -51,9 +53,23 @@
       _list();
     }
 
+    // CanSave depends on the rows, so an edit in any of them makes the commands be queried again.
+    private void _item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == "Alterado")
+        CommandManager.InvalidateRequerySuggested();
+    }
+
     protected override void _save()
     {
-      Messenger.Default.Send(new NotificationMessageAction<string>("Confirma o ajuste do(s) encerrante(s) informado(s)?", base.SendMessageCallback), "Ajuste_Save");
+      // Rows the user did not alter are neither listed nor written.
+      List<Bomba_Bico> alterados = Bombas_Bicos.Where(b => b.Alterado).ToList();
+      if (alterados.Count == 0)
+        return;
+
+      string mensagem = "Confirma o ajuste do(s) encerrante(s) informado(s)?" + Environment.NewLine + Environment.NewLine
+        + string.Join(Environment.NewLine, alterados.Select(b => b.DescreverAjuste()));
+      Messenger.Default.Send(new NotificationMessageAction<string>(mensagem, base.SendMessageCallback), "Ajuste_Save");
 
       // CallbackReceived is read right after Send returns, so the confirmation answer must already
       // be set by then. Any answer other than "OK" leaves the data untouched.
@@ -64,19 +80,19 @@
 
         using (ContextModel cm = GetContextModel())
         {
-          foreach (Bomba_Bico item in Bombas_Bicos)
+          foreach (Bomba_Bico item in alterados)
           {
             // Items are matched to pumps by Bico, which _list filled from Bombas.Codigo.
             Bombas bombas = cm.Bombas.FirstOrDefault(b => b.Codigo == item.Bico);
-            // The automation code is written back for every item, whether its reading changed or
-            // not.
-            bombas.Código_Automação = item.Codigo_Automacao;
-
-            // Encerrante_Ajuste is held with a dot separator, so it is parsed with the
-            // invariant culture.
-            double encerranteAjuste = double.Parse(item.Encerrante_Ajuste, CultureInfo.InvariantCulture);
-            if (encerranteAjuste != item.Ultimo_Encerrante)
+            // Code and reading are written independently, each only when the user altered it.
+            if (item.Codigo_Alterado)
+              bombas.Código_Automação = item.Codigo_Automacao;
+
+            if (item.Encerrante_Alterado)
             {
+              // Encerrante_Ajuste is held with a dot separator, so it is parsed with the
+              // invariant culture.
+              double encerranteAjuste = double.Parse(item.Encerrante_Ajuste, CultureInfo.InvariantCulture);
               bombas.Último_Encerrante = encerranteAjuste;
 
               // The newest movement is the one with the highest Codigo. When the pump has no
@@ -110,7 +126,7 @@
         // must be non-null or an InvalidOperationException is thrown.
         foreach (Bombas bic in cm.Bombas.Where(b => b.Desativado == false).ToList())
         {
-          Bombas_Bicos.Add(new Bomba_Bico()
+          Bomba_Bico item = new Bomba_Bico()
           {
             Automacao = $"{bic.C027_ID} - {bic.C027_Automacoes.C027_Descricao}",
             Preco = bic.Valor.Value,
@@ -120,34 +136,34 @@
             Combustivel = bic.Tanques.Descricao,
             Ultimo_Encerrante = bic.Último_Encerrante.Value,
             Encerrante_Ajuste = Convert.ToString(bic.Último_Encerrante.Value),
-          });
+            Codigo_Automacao_Atual = bic.Código_Automação,
+          };
+          item.PropertyChanged += _item_PropertyChanged;
+          Bombas_Bicos.Add(item);
         }
       }
       OnPropertyChanged("Bombas_Bicos");
+      CommandManager.InvalidateRequerySuggested();
     }
 
     protected override bool CanSave
     {
       get
       {
-        foreach (Bomba_Bico item in Bombas_Bicos)
-        {
-          if (!item.Encerrante_Ajuste.Equals(item.Ultimo_Encerrante))
-          {
-            return true;
-          }
-        }
-        return false;
+        return Bombas_Bicos.Any(b => b.Alterado);
       }
     }
   }
 
   /// <summary>
   /// Editable row for one pump nozzle. Ultimo_Encerrante keeps the stored reading, while
-  /// Encerrante_Ajuste holds the user's edited value as text.
+  /// Encerrante_Ajuste holds the user's edited value as text. The row itself tells whether its
+  /// reading or automation code differs from what was loaded.
   /// </summary>
-  public class Bomba_Bico
+  public class Bomba_Bico : INotifyPropertyChanged
   {
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// TAG Atribuída pelo sistema BeltaDex 
     /// </summary>
@@ -157,7 +173,24 @@
     /// </summary>
     public string Bico { get; set; }
     public string Automacao { get; set; }
-    public string Codigo_Automacao { get; set; }
+    private string sCodigoAutomacao;
+
+    public string Codigo_Automacao
+    {
+      get
+      {
+        return sCodigoAutomacao;
+      }
+      set
+      {
+        sCodigoAutomacao = value;
+        _notificar("Codigo_Automacao");
+      }
+    }
+    /// <summary>
+    /// Automation code as loaded from the pump, kept to detect edits
+    /// </summary>
+    public string Codigo_Automacao_Atual { get; set; }
     public string Combustivel { get; set; }
     public double Preco { get; set; }
     public double Ultimo_Encerrante { get; set; }
@@ -172,10 +205,67 @@
       }
       set
       {
-        // Input is rounded to 2 decimals and stored with a dot, e.g. "1234,567" or "1234.567"
-        // becomes "1234.567", then 1234.57, then "1234.57".
-        sEncerranteAjuste = Math.Round(Convert.ToDecimal(value.Replace(",", "."), CultureInfo.InvariantCulture), 2).ToString("F", CultureInfo.InvariantCulture);
-      }
+        sEncerranteAjuste = _formatar(value);
+        _notificar("Encerrante_Ajuste");
+      }
+    }
+
+    // The stored reading may have more than 2 decimals, so both sides are compared as the text
+    // shown to the user. Otherwise an untouched row would count as altered.
+    public bool Encerrante_Alterado
+    {
+      get
+      {
+        return Encerrante_Ajuste != _formatar(Convert.ToString(Ultimo_Encerrante));
+      }
+    }
+
+    // A missing code and an empty one are the same to the user.
+    public bool Codigo_Alterado
+    {
+      get
+      {
+        return (Codigo_Automacao ?? string.Empty) != (Codigo_Automacao_Atual ?? string.Empty);
+      }
+    }
+
+    public bool Alterado
+    {
+      get
+      {
+        return Encerrante_Alterado || Codigo_Alterado;
+      }
+    }
+
+    /// <summary>
+    /// One line with the old and new values of what was altered, for the confirmation.
+    /// </summary>
+    public string DescreverAjuste()
+    {
+      List<string> partes = new List<string>();
+      if (Encerrante_Alterado)
+      {
+        string anterior = _formatar(Convert.ToString(Ultimo_Encerrante));
+        decimal diferenca = decimal.Parse(Encerrante_Ajuste, CultureInfo.InvariantCulture) - decimal.Parse(anterior, CultureInfo.InvariantCulture);
+        partes.Add($"encerrante {anterior} -> {Encerrante_Ajuste} (" + diferenca.ToString("+0.00;-0.00", CultureInfo.InvariantCulture) + ")");
+      }
+      if (Codigo_Alterado)
+        partes.Add($"código de automação '{Codigo_Automacao_Atual}' -> '{Codigo_Automacao}'");
+
+      return "Bico " + Bico + ": " + string.Join("; ", partes);
+    }
+
+    private static string _formatar(string value)
+    {
+      // Input is rounded to 2 decimals and stored with a dot, e.g. "1234,567" or "1234.567"
+      // becomes "1234.567", then 1234.57, then "1234.57".
+      return Math.Round(Convert.ToDecimal(value.Replace(",", "."), CultureInfo.InvariantCulture), 2).ToString("F", CultureInfo.InvariantCulture);
+    }
+
+    private void _notificar(string propriedade)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Alterado"));
     }
   }
 }
